CheckNext spells out the follow-up tutorial by hand. It has seven near-identical blocks, one per step from 5 to 11, and each one pairs a step with its target and sometimes a log line. The "tutorial finished" save is wired to the GOODLUCK block in particular. The four-step gate is one long condition. Reordering the tips, or adding one after step 11, means copying a block and moving the save logic by hand, which is easy to get wrong. The sequence should be described once, in order. Behaviour, log output and the saved flag must stay exactly as they are.

CheckNext does two jobs today. First it checks that the four intro steps are marked, using a single condition that ANDs stepFlag for SWAP, COLLECT, VICTORY and STONE. The body of that if is empty, and the else branch returns. Then it walks steps 5 to 11 through seven hand-written blocks. Each block checks one flag and may log a name. It then calls ShowStep with a matching target field and returns. The last block, for TRAINING_STEP_GOODLUCK, also sets trainingFlag to 1 and writes it to PlayerPrefs under RECORD_NAME. If nothing is left to show, the method falls through to Hide.

The weakness is that the order of the tutorial is encoded in the order of those copied blocks. The pairing of step and target is encoded in each block separately. "Store the done flag" is attached to one specific constant, not to "the last tip in the sequence". If someone moves the money tip before the time-limit tip, or adds a step 12, they have to copy a block. They also have to remember to move the PlayerPrefs save to whatever is now last, and to bump the other places that assume 11. The logging is inconsistent too. Steps 5 to 8 log " CheckNext show  TRAINING_STEP_X " and steps 9 to 11 log nothing. That is easy to preserve by accident but just as easy to break while copying.

I want the sequence described once. That means an ordered table of the follow-up step numbers, a parallel table of log names, and one method that returns the target GameObjects in the same order. CheckNext then becomes a loop. It finds the first unmarked entry, logs its name if there is one, shows it, saves the done flag if it is the last entry, and returns. The intro gate turns into a loop over a small table of the four intro steps. It returns as soon as one is unmarked.

The code suggests another option: key everything by step number, with a targets array of length totalSteps + 1 that holds nulls for steps 1 to 4, the way stepFlag leaves slot 0 unused. I prefer a dense, ordered sequence. The thing that actually matters to CheckNext is order, not step number. An ordered list lets "last" mean "last entry", so the save follows whichever step ends the sequence. A sparse by-number table would still need a separate notion of order, and would still tie the save to the highest number.

The targets cannot go into a static array, because they are instance fields. They are also assigned from outside after AddComponent, and that happens before Start runs. So the target list is built by a small private method that reads the fields at call time. The method returns GameObjects rather than Transforms on purpose. Today a block only touches .transform on the target it is about to show, so an unassigned target for a step that is already marked never causes trouble. Collecting the GameObjects and touching .transform only for the chosen index keeps that exactly.

The log names need care, because log text is output I do not want to change. Today the texts are " CheckNext show  TRAINING_STEP_CHUI ", and likewise for TIME, HINT and REFRESH: a leading space, two spaces after "show", and a trailing space. Steps 9 to 11 log nothing. The log-name table therefore holds those four names and then null for the last three. The loop builds " CheckNext show  " + name + " " only when the entry is not null. The " CheckNext enter " line stays where it is, between the gate and the walk.

The gate keeps its meaning. The original condition has no side effects, so checking the four flags in numeric order instead of SWAP, COLLECT, VICTORY, STONE makes no difference. Any unmarked intro step still makes CheckNext return before it logs anything. The existing comment above the gate, which says steps 1 to 4 are not shown from here and that the method does nothing until they are marked, stays true.

The save stays exactly where it is in time: right after ShowStep for the last entry, and only on the call that finds that entry unmarked. ShowStep refuses anything once trainingFlag is 1, so setting the flag after the call still matters. I keep that comment next to the save inside the loop. When every follow-up step is marked, the loop finishes without returning and the method reaches Hide. That matches the existing "Reached only when steps 1 to 11 are all marked" comment, because the gate already required 1 to 4 and the loop requires 5 to 11.

Take a first example: steps 1 to 6 are marked and 7 is not. Today the CHUI and TIME blocks are skipped. The HINT block logs " CheckNext show  TRAINING_STEP_HINT ", calls ShowStep(7, hint5Target.transform) and returns. Under the loop, i = 0 and i = 1 are skipped because flags 5 and 6 are set. At i = 2 the step is 7, the log name is "TRAINING_STEP_HINT" and the target is targets[2], which is hint5Target. The log line, the call and the return are all the same. Nothing is saved, because 2 is not the last index.

For a second example, steps 1 to 10 are marked. Today the GOODLUCK block calls ShowStep(11, goodLuckTarget.transform) without logging. It then stores 1 under TRAINING_FLAG, calls PlayerPrefs.Save, and returns. Under the loop, i = 6 holds step 11 and a null log name, so nothing is logged. The target is goodLuckTarget. Since 6 equals FOLLOW_UP_STEPS.Length - 1, the flag is set and saved, and the method returns. On the next call with everything marked, both versions reach Hide.

The new structure carries one risk: the step table, the log-name table and the target method must stay the same length and order. If they drift, targets[i] or FOLLOW_UP_LOG_NAMES[i] goes out of range, or a tip lands on the wrong object. I put a comment on each of the three stating that they run in parallel with FOLLOW_UP_STEPS. The header comment of the class also needs updating. It currently says CheckNext stores the done flag when step 11 appears. With the change it is "when the last step of the sequence appears". That is still step 11 today, but that is no longer the rule.

Nothing outside CheckNext changes behaviour. ShowStep, the constants, Hide and Show are untouched. GameEngine still calls ShowStep for SWAP and STONE. The OK button still calls Hide. The test calls to ShowStep with 3, 1 and 12 go through the unchanged range and ordering checks. The stored key and value are unchanged, so saved games that already have the flag still skip the tutorial.

A test should pin down the sequence behaviour from outside. Mark steps 1 to 4 by calling ShowStep in order with a dummy transform, then call CheckNext repeatedly. Each call should mark exactly the next follow-up step in the order 5, 6, 7, 8, 9, 10, 11. The TRAINING_FLAG preference should become 1 exactly on the call that shows step 11, and not before. A test should also confirm that CheckNext does nothing while any of steps 1 to 4 is unmarked.

This also pays off later. A new follow-up tip only needs its constant, a larger totalSteps, one entry in each table and its text in ShowStep, and CheckNext itself never has to be touched again.

@@ -2,7 +2,8 @@
  * Runs a one-time tutorial of tip boxes, steps 1 to 11, each placed over a target object. ShowStep
  * shows a step only if every earlier step has been shown, the step itself has not, and the saved
  * PlayerPrefs flag does not mark the tutorial as done. Once steps 1 to 4 are marked, CheckNext
- * walks steps 5 to 11 in order and stores the done flag when step 11 appears. Hide and Show toggle
+ * walks the follow-up sequence (steps 5 to 11) in table order and stores the done flag when the
+ * last step of that sequence appears. Hide and Show toggle
  * the box, and Update keeps mWindow offset against this object's position.
  */
 using UnityEngine;
@@ -23,6 +24,37 @@
 	public const int TRAINING_STEP_MONEY = 10;
 	public const int TRAINING_STEP_GOODLUCK = 11;
 
+	// Steps shown by the game itself. CheckNext does nothing until all of them are marked.
+	private static readonly int[] INTRO_STEPS = {
+		TRAINING_STEP_SWAP,
+		TRAINING_STEP_VICTORY,
+		TRAINING_STEP_COLLECT,
+		TRAINING_STEP_STONE
+	};
+
+	// Steps that CheckNext walks, in the order they are shown. The done flag is stored when the
+	// last entry appears. FOLLOW_UP_LOG_NAMES and GetFollowUpTargets run parallel to this table.
+	private static readonly int[] FOLLOW_UP_STEPS = {
+		TRAINING_STEP_CHUI,
+		TRAINING_STEP_TIME,
+		TRAINING_STEP_HINT,
+		TRAINING_STEP_REFRESH,
+		TRAINING_STEP_TIME_LIMIT,
+		TRAINING_STEP_MONEY,
+		TRAINING_STEP_GOODLUCK
+	};
+
+	// Name CheckNext logs before showing each entry of FOLLOW_UP_STEPS. A null entry is not logged.
+	private static readonly string[] FOLLOW_UP_LOG_NAMES = {
+		"TRAINING_STEP_CHUI",
+		"TRAINING_STEP_TIME",
+		"TRAINING_STEP_HINT",
+		"TRAINING_STEP_REFRESH",
+		null,
+		null,
+		null
+	};
+
 	private static TrainingManager _instance;
 	public UISprite bgSprite;
 	public UILabel txtLabel;
@@ -214,63 +246,52 @@
 	void positionComplete() {
 	}
 
+	// One target per entry of FOLLOW_UP_STEPS, in the same order. The fields are read on every
+	// call, so targets assigned after Start are picked up.
+	private GameObject[] GetFollowUpTargets() {
+		return new GameObject[] {
+			chuiTarget,
+			timePLusTarget,
+			hint5Target,
+			refreshTarget,
+			timeTarget,
+			money8Target,
+			goodLuckTarget
+		};
+	}
+
 	public void CheckNext(){
 		// Steps 1 to 4 are not shown from here, and until all four are marked this method does
 		// nothing.
-		if(stepFlag[TRAINING_STEP_SWAP] && 
-		   stepFlag[TRAINING_STEP_COLLECT] && 
-		   stepFlag[TRAINING_STEP_VICTORY] && 
-		   stepFlag[TRAINING_STEP_STONE]) {
-		}
-		else {
-			return;
+		for(int i = 0; i < INTRO_STEPS.Length; i ++) {
+			if(! stepFlag[INTRO_STEPS[i]]) {
+				return;
+			}
 		}
 		Debug.Log(" CheckNext enter ");
 
-		if(! stepFlag[TRAINING_STEP_CHUI]) {
-			Debug.Log(" CheckNext show  TRAINING_STEP_CHUI ");
-			ShowStep(TRAINING_STEP_CHUI, chuiTarget.transform);
-			return;
-		}
-
-		if(! stepFlag[TRAINING_STEP_TIME]) {
-			Debug.Log(" CheckNext show  TRAINING_STEP_TIME ");
-			ShowStep(TRAINING_STEP_TIME, timePLusTarget.transform);
-			return;
-		}
-
-		if(! stepFlag[TRAINING_STEP_HINT]) {
-			Debug.Log(" CheckNext show  TRAINING_STEP_HINT ");
-			ShowStep(TRAINING_STEP_HINT, hint5Target.transform);
-			return;
-		}
-		
-		if(! stepFlag[TRAINING_STEP_REFRESH]) {
-			Debug.Log(" CheckNext show  TRAINING_STEP_REFRESH ");
-			ShowStep(TRAINING_STEP_REFRESH, refreshTarget.transform);
-			return;
-		}
-		
-		if(! stepFlag[TRAINING_STEP_TIME_LIMIT]) {
-			ShowStep(TRAINING_STEP_TIME_LIMIT, timeTarget.transform);
-			return;	
-		}
-
-		if(! stepFlag[TRAINING_STEP_MONEY]) {
-			ShowStep(TRAINING_STEP_MONEY, money8Target.transform);
-			return;	
-		}
-
-		if(! stepFlag[TRAINING_STEP_GOODLUCK]) {
-			ShowStep(TRAINING_STEP_GOODLUCK,  goodLuckTarget.transform);
-
-			// The flag is saved right after the last tip is shown, not when it is dismissed.
-			// Setting it after ShowStep matters, because ShowStep refuses to show anything once
-			// the flag is 1.
-			trainingFlag = 1;
-			PlayerPrefs.SetInt(RECORD_NAME, trainingFlag);
-			PlayerPrefs.Save();
-			return;	
+		// Shows the first follow-up step that is not marked yet, one step per call.
+		GameObject[] targets = GetFollowUpTargets();
+		for(int i = 0; i < FOLLOW_UP_STEPS.Length; i ++) {
+			int step = FOLLOW_UP_STEPS[i];
+			if(stepFlag[step]) {
+				continue;
+			}
+
+			if(FOLLOW_UP_LOG_NAMES[i] != null) {
+				Debug.Log(" CheckNext show  " + FOLLOW_UP_LOG_NAMES[i] + " ");
+			}
+			ShowStep(step, targets[i].transform);
+
+			if(i == FOLLOW_UP_STEPS.Length - 1) {
+				// The flag is saved right after the last tip is shown, not when it is dismissed.
+				// Setting it after ShowStep matters, because ShowStep refuses to show anything once
+				// the flag is 1.
+				trainingFlag = 1;
+				PlayerPrefs.SetInt(RECORD_NAME, trainingFlag);
+				PlayerPrefs.Save();
+			}
+			return;
 		}
 
 		// Reached only when steps 1 to 11 are all marked.
